Keyboard and scroll-bar paging in our scroll view always moves by the system wheel delta, whatever the height of the view. In a short view a page jump skips content the user never sees; in a tall one it barely moves. Line commands are likewise stuck at 4 units, tiny for a list with tall rows. Hosts should be able to opt in to paging by the visible area, keeping one line of context and never moving less than a line, and to set the line distance per axis, with non-positive distances rejected. Wheel distance and all defaults must stay as they are.

The distances live in two fixed values. `ScrollPageSize` is `SystemInformation.MouseWheelScrollDelta`, and its own summary says a page step ignores the view height. `ScrollLineSize` is a constant 4. `Scroll` applies both directly: the line cases add or subtract `ScrollLineSize` and the page cases add or subtract `ScrollPageSize`. Nothing about the control or its content can influence either number, and no host can change them.

The page distance is the worse of the two, because it can lose content. Take a vertical bar with a page of 100 units and plenty of range, at position 0, so the user sees units 0 to 99. The wheel delta is 120 in practice, so `PageDown` computes 120 and the user now sees 120 to 219. Units 100 to 119 were never shown. With a page of 600 the same command also moves 120, a fifth of the view, which hardly deserves to be called a page.

The line distance is merely awkward. A list whose rows are 20 units tall needs five line commands to move by one row, since each one moves 4. `ListBox` knows its item height and already passes it along when it asks for an item to be made visible, so a host like that has a sensible line distance at hand and nowhere to put it.

I want both to be choices of the host. Changing the defaults would alter how every existing list moves under the user's fingers, and `ListView` builds its scroll view with only an owner, bars and padding, so it would get the new behaviour without asking. So `PageByView` is a plain auto-property that starts out false, next to the other boolean switches, and `LineStep` starts at 4 by 4, built from the existing `ScrollLineSize`. The constructor signature stays alone; a host that cares sets a property after construction.

`LineStep` is a `Size` rather than a single number because the axes differ. A row height is a natural vertical step and says nothing about a good horizontal one. `Width` feeds the horizontal bar and `Height` the vertical bar, which matches how sizes are used for content and view. The setter throws `ArgumentOutOfRangeException` with "value" for anything zero or negative: zero would make the arrow keys dead, and a negative value would make down mean up. It does not need to refresh the bars, because the step is only consulted when a command arrives.

For the page distance I take `scrollInfo.Page`, which `Scroll` already receives for the axis in question, instead of asking the window for its client rectangle again. That keeps one method working for both axes and uses the same number the bar itself is drawn from. I subtract one line so that the last line of the old page is still in sight after the jump, which helps readers keep their place. With the page of 100 above and the default step, `PageDown` from 0 now gives 96, so units 96 to 99 remain visible and nothing is skipped. With `LineStep.Height` at 20 it gives 80, leaving one whole row as context.

Subtracting a line needs a floor. If the view is 30 units high and the line is 20, page less line is 10, and a page command would move less than an arrow key. If the view is smaller than the line, the result would even be negative and the command would go backwards. `Math.Max(scrollInfo.Page - lineSize, lineSize)` settles both: the 30-unit view pages by 20. The price is that a view shorter than one line can skip a little, but the line command does the same there, and the host chose that line.

The wheel is the subtle part. It asks for vertical movement through the same page commands, so simply swapping the page distance inside `Scroll` would make one wheel notch jump nearly a full screen whenever `PageByView` is on. That is not what a user expects of a wheel, and the wheel delta is a reasonable distance for it. The wheel therefore has to say who it is. I give `ScrollVertical` an optional `fromWheel` argument, false by default, and the wheel call passes true. Every other call keeps its two-argument form, and that is presumably where the keys and the bar's own messages come in.

Another way would be for the wheel to work out a target position and use the thumb-track command. That avoids the extra argument, but the wheel would have to read the scroll info itself before `ScrollVertical` reads it again, and it would hide a relative movement behind an absolute command. A flag is more honest. `ScrollHorizontal` needs none, because the wheel call goes to the vertical method; it passes `PageByView` as it stands.

Inside `Scroll` the two new parameters, `lineSize` and `pageByView`, sit before the `out` argument, and the page step is worked out once ahead of the switch. When `pageByView` is false it is exactly `ScrollPageSize`, so default paging gives the same numbers as today. The limits of the range should be handled after the switch as they are now, since I only change what goes into `position`; it is worth checking that a large step near the end still lands on the last full page.

Two summaries become false and have to follow. The one on `ScrollPageSize` must say that it covers the wheel, and page commands only while `PageByView` is off. The one on `ScrollLineSize` must say that it is now just the default, with the description of line commands moving to `LineStep`. The remark in `ScrollVertical` that it follows the same steps as the horizontal method also needs the wheel exception.

A test should pin the defaults first: a line command moves 4 and a page command moves the wheel delta when nothing is set. Then, with `PageByView` on and a page of 100, paging moves 96, or 80 with a line height of 20, while a wheel message still moves the wheel delta. A view of 30 with a line of 20 should page by 20. Different `Width` and `Height` values should each affect only their own axis, and a zero or negative component in `LineStep` should throw and leave the previous value in place.

@@ -34,8 +34,8 @@
             new IntPtr(1);
 
         /// <summary>
-        /// A page step from PageUp, PageDown or the wheel moves by the system wheel delta, not by
-        /// the view height.
+        /// Distance of a wheel step, and of a page command unless PageByView is set: the system
+        /// wheel delta, not the view height.
         /// </summary>
         private static readonly int ScrollPageSize =
             SystemInformation.MouseWheelScrollDelta;
@@ -44,11 +44,12 @@
             Padding.Empty;
 
         /// <summary>
-        /// Units moved per line command, such as an arrow key or a bar's arrow button.
+        /// Default of LineStep on both axes.
         /// </summary>
         private const int ScrollLineSize = 4;
 
         private readonly IScrollViewOwner owner;
+        private Size lineStep = new Size(ScrollLineSize, ScrollLineSize);
         private Size contentSize;
         private ScrollBars scrollBars;
         /// <summary>
@@ -83,6 +84,33 @@
         public bool CheckMouseOver { get; set; }
         public bool ShouldProcessMouseWheel { get; set; }
 
+        /// <summary>
+        /// When set, a page command from a key or a scroll bar moves by the visible page less one
+        /// LineStep, but by at least one LineStep. When clear, which is the default, it moves by
+        /// the system wheel delta. The wheel itself always moves by the wheel delta.
+        /// </summary>
+        public bool PageByView { get; set; }
+
+        /// <summary>
+        /// Units moved per line command, such as an arrow key or a bar's arrow button: Width on
+        /// the horizontal bar, Height on the vertical one.
+        /// </summary>
+        public Size LineStep
+        {
+            get { return lineStep; }
+            set
+            {
+                // A zero step would make line commands do nothing, and a negative one would
+                // reverse them.
+                if(value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lineStep = value;
+            }
+        }
+
         public bool HasVerticalScroll
         {
             get
@@ -144,7 +172,7 @@
                 
                 // At an edge, or while locked, nothing moves, so the event stays unhandled and
                 // false is returned.
-                if(!ScrollVertical(command, 0))
+                if(!ScrollVertical(command, 0, fromWheel: true))
                 {
                     return false;
                 }
@@ -449,7 +477,8 @@
                 Win32.GetHorizontalScrollInfo(this);
 
             int nPos = 0;
-            if(Scroll(horizontalScrollInfo, command, thumbTrack, out nPos))
+            if(Scroll(horizontalScrollInfo, command, thumbTrack,
+                lineStep.Width, PageByView, out nPos))
             {
                 // Only the new position is written back; ProcessScroll gets old minus new, so
                 // moving from 40 to 44 by LineDown passes -4.
@@ -463,14 +492,17 @@
             return false;
         }
 
-        private bool ScrollVertical(Win32.ScrollBarCommand command, int thumbTrack)
-        {
-            // Same steps as ScrollHorizontal, on the vertical bar.
+        private bool ScrollVertical(Win32.ScrollBarCommand command, int thumbTrack,
+            bool fromWheel = false)
+        {
+            // Same steps as ScrollHorizontal, on the vertical bar, except that a page command from
+            // the wheel keeps the wheel delta as its distance even when PageByView is set.
             Win32.ScrollInfo verticalScrollInfo =
                 Win32.GetVerticalScrollInfo(this);
 
             int nPos = 0;
-            if(Scroll(verticalScrollInfo, command, thumbTrack, out nPos))
+            if(Scroll(verticalScrollInfo, command, thumbTrack,
+                lineStep.Height, PageByView && !fromWheel, out nPos))
             {
                 var scrollInfo = new Win32.ScrollInfo(nPos);
                 Win32.SetVerticalScrollInfo(this, ref scrollInfo);
@@ -516,7 +548,8 @@
         }
 
         private bool Scroll(Win32.ScrollInfo scrollInfo, 
-            Win32.ScrollBarCommand command, int thumbTrack, out int position)
+            Win32.ScrollBarCommand command, int thumbTrack,
+            int lineSize, bool pageByView, out int position)
         {
             // default value
             position = scrollInfo.Position;
@@ -527,23 +560,29 @@
                 return false;
             }
 
+            // Paging by view keeps one line of the old page in sight, but never moves less than a
+            // line command: Page 100 and a line of 20 give 80, Page 30 gives 20.
+            int pageSize = pageByView ?
+                Math.Max(scrollInfo.Page - lineSize, lineSize) :
+                ScrollPageSize;
+
             // apply command
             switch(command)
             {
                 case Win32.ScrollBarCommand.LineUp:
-                    position -= ScrollLineSize;
+                    position -= lineSize;
                     break;
 
                 case Win32.ScrollBarCommand.LineDown:
-                    position += ScrollLineSize;
+                    position += lineSize;
                     break;
 
                 case Win32.ScrollBarCommand.PageUp:
-                    position -= ScrollPageSize;
+                    position -= pageSize;
                     break;
 
                 case Win32.ScrollBarCommand.PageDown:
-                    position += ScrollPageSize;
+                    position += pageSize;
                     break;
 
                 case Win32.ScrollBarCommand.ThumbTrack:
